The series adapter tests say they cover inclusion and exclusion lists, but the only filtering case is an empty inclusion list, which checks that nothing is filtered out. Nothing checks that naming a property in either list changes which series are proposed. Nothing checks that the lists accept the glob and regex patterns the matcher supports, that clearing a list and refreshing again brings a property back, or that filtering also applies to the members of nested or repeated collections. These cases should be covered so that a broken filter fails a test.

The test class builds an engine through the Adapter helper, which gives it the Providers factory and sets ItemsSource. Property filtering is checked in one place only. AnEmptyInclusionListKeepsEveryProperty sets IncludedProperties to an empty array, refreshes, and asserts that the Sales data still yields two series. The Analyzer helper also sets ExcludedProperties to { "Arr" }, but only to narrow what the analyzer reports as collection properties. It never runs Refresh, so it says nothing about the series the engine proposes. A filter that ignored its list entirely would still pass both.

The header comment names "inclusion and exclusion lists" among the covered areas. So the tests claim more than they check. I want the filter lists exercised the way a user would use them. Name a property and see its series disappear or remain. Use a pattern instead of a literal name. Change the list and refresh again. Apply the list to a source that nests collections.

Several new checks compare which series came out, and the order the engine lists them in is not something these tests should depend on. So I add a small helper next to Adapter. Titles takes an Engine and returns the series titles sorted ordinally, built from adapter.DataSeries with the Select and OrderBy calls System.Linq already provides. For the plain Sales data, the first test already shows the Sales series titled "Sales". Cost is the only other numeric property, so the unfiltered result should be { "Cost", "Sales" }. I use this helper to sharpen the existing empty-inclusion test. It keeps its count assertion and also asserts those two titles, which confirms that the empty list really kept both properties.

The first new case is a named inclusion list. I include Country as well as Sales. If Country were left out, it is unclear whether the engine would still find a category label, and this test is about numeric properties, not labels. With IncludedProperties = { "Country", "Sales" }, Cost is left out. I expect exactly one series, titled "Sales", whose AxisLabelValue path is still "Country". Today the same data gives two series, so an inclusion list that is ignored fails the Assert.Single.

The second case is the exclusion list, and it also checks that the list is read again on each Refresh. With ExcludedProperties = { "Cost" }, the titles should be { "Sales" }. Then I set the list to an empty array and refresh again, and the titles should be { "Cost", "Sales" }. This catches an engine that caches the first filtered result or keeps the old list. It also catches an exclusion that mutates shared state and never recovers.

The third case covers patterns. MatcherTakesRegexesAndGlobs shows that the Matcher treats "/.../", "Regex(...)" and "RegExp(...)" as regular expressions and anything else as a glob with *. The engine probably runs its property lists through the same Matcher. The value of a pattern in a filter list is exactly that users need not spell out every name, so it is worth pinning. I use the glob "C*t" in the exclusion list. It matches Cost, and it does not match Country, which ends in y. I expect titles { "Sales" }. Then I clear the exclusion and set the inclusion list to "/^(Country|Cost)$/". The anchors keep Sales out, and Country stays in for the label as before. I expect titles { "Cost" }. I place this test right after the matcher test, because it builds on the patterns that test describes.

The fourth case covers nested sources. StringsAndRepeatedSourcesAreNotCollections shows that the same list appearing twice gives 2 x 2 = 4 series. With ExcludedProperties = { "Cost" } on that same shape of source, each occurrence should keep only its Sales series, giving 2 x 1 = 2. I assert only the count. The existing nested tests assert counts and DataPath values rather than member paths inside inner lists, and I do not want to guess how member paths are spelled for nested items. The count alone shows that the filter reaches the inner members instead of applying only to the outer array's element type. Since the outer elements are lists, a top-level-only filter would exclude nothing and leave four series.

I also consider a case where the same name appears in both lists, to see which one wins. Nothing in the file says what precedence the engine uses, so any expectation I wrote would be a guess rather than a check of documented behaviour. I leave it out. I likewise avoid a glob without wildcards against a longer name such as "Costs". The existing matcher test does not show whether globs are anchored at both ends. An assertion there could fail for reasons unrelated to filtering.

The attribute-steered data is another candidate: exclude Sales from Steered, which carries DataSeriesMemberIntent. Again, the file does not establish whether an explicit intent attribute outranks an exclusion, so that case is left alone. The cases I add all use the plain Sale type. Its behaviour without filters is already asserted elsewhere in the file, so every expected value is the known unfiltered result minus the filtered properties.

Nothing in production code changes, and no existing assertion is dropped or loosened. The empty-inclusion test keeps its count check and gains a title check. The new tests use only members the file already calls: IncludedProperties, ExcludedProperties, Refresh, DataSeries, Title, GetMemberPathFor and ItemsSource. The helper adds nothing beyond System.Linq and StringComparer from System, and both are already imported. New tests that set the lists each start from a fresh Adapter, so no state leaks between them.

Finally, I widen the header comment's description of the list coverage. It should say that the lists are tested when empty, with names, with patterns, when cleared again and inside nested sources. That keeps the comment accurate about what the file actually checks.

@@ -2,9 +2,10 @@
  * Exercises the data series adapter engine, which inspects an items source and proposes chart
  * series with member path hints. Each adapter gets the Providers factory, whose Provider runs the
  * ItemsSource change callback by hand. The tests cover following an observable source,
- * unsubscribing dropped providers, inclusion and exclusion lists, attributes, nested and repeated
- * collections and the default rules. They also cover the analyzer, matcher, series collection and
- * hint types the engine builds on.
+ * unsubscribing dropped providers, inclusion and exclusion lists (empty, named, patterned, cleared
+ * again and applied inside nested sources), attributes, nested and repeated collections and the
+ * default rules. They also cover the analyzer, matcher, series collection and hint types the
+ * engine builds on.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,13 @@
 			return adapter;
 		}
 
+		// The titles of the proposed series in ordinal order, so that checks do not rest on the
+		// order the engine lists them in.
+		internal static string[] Titles(Engine adapter)
+		{
+			return adapter.DataSeries.Select(d => d.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+		}
+
 		public class Sale
 		{
 			public string Country { get; set; }
@@ -138,6 +146,35 @@
 			adapter.Refresh();
 
 			Assert.Equal(2, adapter.DataSeries.Count);
+			Assert.Equal(new[] { "Cost", "Sales" }, Titles(adapter));
+		}
+
+		[Fact]
+		public void AnInclusionListKeepsOnlyTheNamedProperties()
+		{
+			var adapter = Adapter(Sales());
+			// Country stays in the list so that the category label is still found; Cost is left
+			// out and gives no series.
+			adapter.IncludedProperties = new[] { "Country", "Sales" };
+			adapter.Refresh();
+
+			var series = Assert.Single(adapter.DataSeries);
+			Assert.Equal("Sales", series.Title);
+			Assert.Equal("Country", series.GetMemberPathFor(DataSeriesIntent.AxisLabelValue));
+		}
+
+		[Fact]
+		public void AnExclusionListDropsTheNamedPropertiesUntilItIsCleared()
+		{
+			var adapter = Adapter(Sales());
+			adapter.ExcludedProperties = new[] { "Cost" };
+			adapter.Refresh();
+			Assert.Equal(new[] { "Sales" }, Titles(adapter));
+
+			// The lists are read on each Refresh, so an emptied exclusion list brings Cost back.
+			adapter.ExcludedProperties = new string[0];
+			adapter.Refresh();
+			Assert.Equal(new[] { "Cost", "Sales" }, Titles(adapter));
 		}
 
 		public class Steered
@@ -190,6 +227,18 @@
 			// The same list appears twice and each occurrence gives its own Sales and Cost series:
 			// 2 x 2 = 4.
 			Assert.Equal(4, adapter.DataSeries.Count);
+		}
+
+		[Fact]
+		public void FiltersApplyInsideNestedSources()
+		{
+			var same = Sales().ToList();
+			var adapter = Adapter(new[] { same, same });
+			// The exclusion reaches the members of each inner list, so each occurrence keeps only
+			// its Sales series: 2 x 1 = 2.
+			adapter.ExcludedProperties = new[] { "Cost" };
+			adapter.Refresh();
+			Assert.Equal(2, adapter.DataSeries.Count);
 		}
 
 		[Fact]
@@ -273,6 +322,23 @@
 		}
 
 		[Fact]
+		public void FilterListsTakeMatcherPatterns()
+		{
+			// The property lists accept the matcher's patterns: a glob that matches Cost but not
+			// Country drops only the Cost series...
+			var adapter = Adapter(Sales());
+			adapter.ExcludedProperties = new[] { "C*t" };
+			adapter.Refresh();
+			Assert.Equal(new[] { "Sales" }, Titles(adapter));
+
+			// ...and an anchored regular expression keeps Country and Cost but not Sales.
+			adapter.ExcludedProperties = new string[0];
+			adapter.IncludedProperties = new[] { "/^(Country|Cost)$/" };
+			adapter.Refresh();
+			Assert.Equal(new[] { "Cost" }, Titles(adapter));
+		}
+
+		[Fact]
 		public void SeriesListFollowsTheInnerCollectionThroughAReset()
 		{
 			var inner = new Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesCollection();
